When several attackers strike the poisoner shadow during its wind-up, every hit replays the whole launch: animation messages, sound and particles. That work should be limited to a few launches a second however many hits land. The first hit must still launch at once, and an interrupted launch must still restart on a later hit.

AddPhysicalDamage runs for every hit the shadow takes, and its only gate is _attackAvailable && !_still. _attackAvailable stays true until PoisonAnimationEvent runs, so during the wind-up the gate stops nothing. Each hit sends SetAnimation and SetQueueAnimation through SendMessage, which looks receivers up by name across the components, then plays the clip and continues into the effects. The cost grows with the number of attackers, yet a replay a few hundredths of a second after the last one adds next to nothing.

The obvious cure is a flag that blocks every further hit until the animation event arrives. I don't want that: if something interrupts the launch animation, the event may never come, and the shadow could then never attack again. Today a later hit recovers it, and that has to survive. A short time window keeps the recovery and still caps the work, so I let a launch through only once Time.time reaches _nextLaunchTime, and push that a quarter of a second ahead each time. The interval is a constant, so no prefab needs a new value.

Take a ready shadow struck at 10.0, 10.05, 10.1, 10.15, 10.2 and 10.3 seconds, before the event fires. At present that is six launches and twelve SendMessage calls. With the window, the hit at 10.0 launches and sets the next allowed time to 10.25, the following four fall through cheaply, and the one at 10.3 launches again: two launches and four messages. A lone hit behaves as it does now, because _nextLaunchTime starts at zero.

The window must not leak into the next attack when _reloadtime is very short, so PoisonAnimationEvent clears it. One small difference remains: a shadow that is stilled and released within the quarter second waits out the remainder before a hit relaunches it. The comments that say every ready hit replays the launch need to mention the limit. Tests should pin down that two hits in one frame give one launch, that a hit after the interval with no event launches again, and that the first hit after a reload launches immediately.

@@ -1,6 +1,7 @@
 /*
  * A shadow that answers hits with a poison attack. A hit, when the attack is ready and the shadow
- * is not still, plays the launch animation, sound and particles. An animation event then calls
+ * is not still, plays the launch animation, sound and particles; hits that follow a launch too
+ * closely are skipped, see LaunchReplayInterval. An animation event then calls
  * PoisonAnimationEvent, which schedules area poison after _poisonDelay and starts the reload
  * timer. The reload timer hides the ring effect and blocks new launches for _reloadtime seconds.
  */
@@ -38,6 +39,10 @@
 	
 	private bool _attackAvailable = true;
 	
+	// Shortest time in seconds between two launches while the animation event is still pending.
+	private const float LaunchReplayInterval = 0.25f;
+	private float _nextLaunchTime = 0f;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -53,8 +58,11 @@
 	/// </summary>
 	public override void AddPhysicalDamage(int damage_)
 	{
-		if (_attackAvailable && !_still)
+		if (_attackAvailable && !_still && Time.time >= _nextLaunchTime)
 		{
+			// Many hits can land during one launch; later ones may still restart a lost launch.
+			_nextLaunchTime = Time.time + LaunchReplayInterval;
+			
 			SendMessage("SetAnimation", "poison_lauch", SendMessageOptions.DontRequireReceiver);
 			SendMessage("SetQueueAnimation", "walk", SendMessageOptions.DontRequireReceiver);
 			
@@ -79,8 +87,11 @@
 
 	public void PoisonAnimationEvent()
 	{
-		// _attackAvailable stays true until this event runs, so any hits before it replay the
-		// launch effects.
+		// _attackAvailable stays true until this event runs, so hits before it replay the launch
+		// effects, at most once per LaunchReplayInterval. This launch is over, so the first hit
+		// after the reload must not wait for that interval.
+		_nextLaunchTime = 0f;
+		
 		StartCoroutine(PoisonCoroutine(transform.position));
 		
 		StartCoroutine(AttackDelayCoroutine());
